An aggregate property holds its conditional formatting twice, as XML bytes and as the formats object read from them, and the two can drift apart. Once the formats have been read, giving the property different bytes, or none, still returns the old formats. Assigning a formats object that cannot be written as XML leaves the new object beside the old bytes.

The formats should always match the current bytes, and a failed assignment should leave the earlier formatting in place. The stored XML must not change, and assigning bytes alone should still not revalidate the property's values.

The conditional formatting lives in two fields, `_conditionalFormatXML` with the raw bytes and `_condFormat` with the object deserialized from them. The second is only a cache of the first, so the property is sound only while nobody can change one without the other noticing. Today there are two ways to do exactly that.

The first is the plain setter of `ConditionalFormatXML`, which stores the new array and does nothing else. The getter of `ConditionalFormatsObj` deserializes only when `_condFormat` is null. After one successful read that returns an object, no later assignment of bytes can reach a reader.

Take a property whose bytes A describe formats FA. Reading `ConditionalFormatsObj` gives FA and caches it. Assigning bytes B and reading again still gives FA today, while `ConditionalFormatXML` already returns B. With the new lines, assigning B drops the cache, so the next read deserializes B and returns FB.

Assigning null shows the same fault more sharply. After FA has been cached, setting the bytes to null leaves `ConditionalFormatXML` null while `ConditionalFormatsObj` goes on returning FA. This matters for the model, which fills `ConditionalFormatXML` from a stored format by property ID when it finds the bytes null. Clearing the bytes ought therefore to be a usable way to have the formatting picked up afresh, and today the cached object defeats it. Under the new lines the read after clearing returns null, and the read after the refill returns what the refill brought.

The second way is the setter of `ConditionalFormatsObj`. It assigns `_condFormat` first and serializes afterwards. If the serializer throws, the caller gets an exception, yet the cache already holds the rejected object and the bytes still hold the previous formats. Suppose the bytes are A and the assigned object F contains something that cannot be serialized. Today a later read returns F although the bytes are still A. Serializing into a local before any field changes means the same exception arrives, but both fields still describe the old formatting.

The smallest repair would be to null `_condFormat` in the byte setter and reorder two statements. That fixes the visible symptoms, but the null test in the getter would still have two jobs, meaning both not yet read and read with a null result. I prefer a separate flag, `_condFormatLoaded`, which says whether the cached reference belongs to the present bytes. A null result can then be remembered like any other, and the byte setter's duty becomes plain: store the array, forget the object, reset the flag.

I considered dropping the cached object and deserializing on every read, which would also end the disagreement. It would hand every caller a different instance, though. A caller that reads the formats, changes them in place and assigns the property again works with one shared object today, and two reads in a row return the same reference. Keeping the cache preserves that until the bytes are replaced. A reference obtained before new bytes arrive simply becomes detached from the property, which is the honest outcome.

Assigning null to `ConditionalFormatsObj` needs care. The present setter passes null to the serializer and stores the resulting document, so the bytes end up non-null. It is tempting to store null bytes instead, but the model treats null bytes as a request to load the stored format, so a deliberate clear could bring the old formatting straight back. I keep serializing null exactly as now. I also leave the flag false in that case, so that the next read takes its answer from the document, as it does today, instead of my assuming what that document deserializes to.

The other question is whether assigning bytes should revalidate the values, as assigning an object does. It would look symmetrical, but the model assigns the bytes while filling in a missing format, and `Validate` probably consults the formatting itself. Starting validation from that point could run it in the middle of a load, or re-enter the same lookup. The byte setter therefore stays free of side effects beyond the cache, and its comment says so. Only the object setter revalidates, after both fields are settled, so the values are judged against the new formats.

The XML must stay byte for byte what it is, because saved formats depend on it. I keep `XmlTextWriter` over a `MemoryStream` with the same `System.Text.Encoding.UTF8`, and the same serializer type. The present code takes the stream back out of `textWriter.BaseStream`, although that is the very stream it handed in. Calling `Flush` and then `ToArray` on the original stream yields the same content more directly. Both streams now sit in `using` blocks, which also covers the path where deserialization throws and the present `stream.Close()` is skipped.

Damaged bytes keep their present behaviour. An array that is not valid XML, an empty one included, makes the deserializer throw on read, and the flag is set only after deserialization returns. Each later read therefore tries again and throws again, and does not quietly report that there is no formatting. Null bytes are different: the helper returns null, the flag is set, and it is reset as soon as any bytes are assigned. Changing the contents of an array in place remains unnoticed, as it is now, since only the setter can tell that something has happened.

The property becomes much easier to follow once the two conversions are separate private methods. `SerializeConditionalFormats` and `DeserializeConditionalFormats` can be static because they touch no instance state, which makes it evident that a failure in either cannot leave a half-updated property. The loop over the model's values moves to `RevalidateValues`, beside the other members that work with values. It still asks the model-wide collection by `ID`, not the local `Values`, and it still calls `Validate` and then `RaiseErrorCodeChanged` for each one. The public names and types stay as they are, so existing callers compile as before.

The tests should start with replacement: assign bytes A, read, assign bytes B, read, and expect the second result to match B. The same sequence with null in place of B should give null, and a further assignment of A should give the formats of A again. Two reads with no assignment between them should return the same reference. A test should also check that assigning bytes alone calls `Validate` on nothing.

For the object setter, a test should assign a valid object and check that the same reference comes back and that the bytes deserialize to equal formats. Another should assign an object the serializer rejects, expect the exception, and then find the earlier bytes and formats both intact. A last one should assign null and check that the bytes are non-null, because that keeps a cleared format from being mistaken for one that was never loaded. Tests that go through a successful object assignment need the model's value collection to be available, since revalidation still depends on it.

@@ -4,7 +4,8 @@
  * parameters. Several setters pass the previous non-empty value to MarkForUpdation, with the
  * current tick count, before overwriting it, and many of them set a dirty flag. Per-mode values
  * sit in the Values collection and are looked up by mode string. Conditional formatting is stored
- * as UTF-8 XML bytes and deserialized lazily into a cached object. The IProperty getters expose
+ * as UTF-8 XML bytes and deserialized lazily into a cached object, which is dropped whenever the
+ * bytes are replaced. The IProperty getters expose
  * these fields and consult the global model for the UI unit and the master property type.
  */
 using System;
@@ -65,9 +66,15 @@
         private byte[] _conditionalFormatXML;
         /// <summary>
         /// Cache of the deserialized ConditionalFormatXML. It is filled on the first read of
-        /// ConditionalFormatsObj and replaced by that property's setter.
+        /// ConditionalFormatsObj, replaced by that property's setter and dropped when
+        /// ConditionalFormatXML is assigned.
         /// </summary>
         private ConditionalFormats _condFormat;
+        /// <summary>
+        /// True while _condFormat belongs to the current bytes. A null _condFormat alone cannot
+        /// tell "not read yet" from "read, and there are no formats".
+        /// </summary>
+        private bool _condFormatLoaded = false;
         #endregion 
 
         #region Constructors
@@ -322,7 +329,15 @@
         public byte[] ConditionalFormatXML
         {
             get{ return _conditionalFormatXML; }
-            set { _conditionalFormatXML = value; }
+            set
+            {
+                // The cached object describes the previous bytes, so it is dropped and the next
+                // read of ConditionalFormatsObj deserializes the new ones. Values are not
+                // revalidated here, because the model assigns the bytes while loading.
+                _conditionalFormatXML = value;
+                _condFormat = null;
+                _condFormatLoaded = false;
+            }
         }
 
         public string UIUomID
@@ -356,44 +371,26 @@
         {
             get
             {
-		        // Deserializes ConditionalFormatXML once and caches the result. While the bytes
-		        // are null the result stays null, and deserialization is tried again on the next
-		        // read.
-		        if (_condFormat == null)
-		        {
-			        if (this.ConditionalFormatXML != null)
-			        {
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream(this.ConditionalFormatXML);
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Valnoria.LightRidge.BusinessObjects.ConditionalFormats));
-                        _condFormat = serializer.Deserialize(stream) as ConditionalFormats;
-                        stream.Close();
-			        }
-                }
-		        return _condFormat;
-            }
-            set
-            {
-                // Serializes the new formats as UTF-8 XML into the byte field so the bytes and the
-                // cache agree. It then revalidates this property's stored values so their error
-                // codes reflect the new formatting.
+                // Deserializes the current bytes once and caches the result, null included. The
+                // flag is set only after success, so damaged bytes throw on every read.
+                if (!_condFormatLoaded)
+                {
+                    _condFormat = DeserializeConditionalFormats(_conditionalFormatXML);
+                    _condFormatLoaded = true;
+                }
+                return _condFormat;
+            }
+            set
+            {
+                // Serialization comes before any field changes. If it throws, the bytes and the
+                // cache both keep the previous formats.
+                byte[] data = SerializeConditionalFormats(value);
+                _conditionalFormatXML = data;
                 _condFormat = value;
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ConditionalFormats));
-                System.Xml.XmlTextWriter textWriter = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8);
-                serializer.Serialize(textWriter,_condFormat);
-                // BaseStream is the MemoryStream passed to the writer, so the cast recovers ms.
-                // ToArray returns every written byte regardless of the stream position.
-                ms = (System.IO.MemoryStream)textWriter.BaseStream;
-                byte[] data = ms.ToArray();
-                this.ConditionalFormatXML = data;
-                // The values to revalidate come from the model-wide collection filtered by this
-                // ID, not from the local Values collection.
-                BELLATORAggregatePropertyValues lstvals = BELLATORModel.AggregatePropertyValuesObj.GetPropValuesCollectionByPropID(this.ID);
-                foreach (BELLATORAggregatePropertyValue val in lstvals)
-                {
-                    val.Validate();
-                    val.RaiseErrorCodeChanged();
-                }
+                // Null is stored as a document too, since null bytes make the model load the
+                // stored format again. The next read then takes its result from that document.
+                _condFormatLoaded = (value != null);
+                RevalidateValues();
             }
         }
 
@@ -496,6 +493,36 @@
         }
 
 
+        /// <summary>
+        /// Writes the formats as UTF-8 XML, the form in which ConditionalFormatXML holds them.
+        /// </summary>
+        private static byte[] SerializeConditionalFormats(ConditionalFormats formats)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ConditionalFormats));
+                System.Xml.XmlTextWriter textWriter = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8);
+                serializer.Serialize(textWriter, formats);
+                textWriter.Flush();
+                // ToArray returns every written byte regardless of the stream position.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the formats back from their XML bytes. Null bytes mean there are no formats.
+        /// </summary>
+        private static ConditionalFormats DeserializeConditionalFormats(byte[] data)
+        {
+            if (data == null)
+                return null;
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ConditionalFormats));
+                return serializer.Deserialize(stream) as ConditionalFormats;
+            }
+        }
+
         public string GetValueForPropertyMode(string mode)
         {
             // Returns the ActualPropertyValue of the first value whose ModeID equals mode under
@@ -555,6 +582,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Revalidates this property's stored values so their error codes reflect the current
+        /// conditional formats.
+        /// </summary>
+        private void RevalidateValues()
+        {
+            // The values come from the model-wide collection filtered by this ID, not from the
+            // local Values collection.
+            BELLATORAggregatePropertyValues lstvals = BELLATORModel.AggregatePropertyValuesObj.GetPropValuesCollectionByPropID(this.ID);
+            foreach (BELLATORAggregatePropertyValue val in lstvals)
+            {
+                val.Validate();
+                val.RaiseErrorCodeChanged();
+            }
+        }
+
         public string GetName()
         {
             return Name;
